The map editor's history can only be walked one step at a time, and it says nothing about what a step holds: callers learn just whether undo or redo is possible. Going back twenty edits means twenty blind undos. We want the history to list the states it can return to, oldest first, with what each edit did, which ones are applied, where the document stands now and which state is the saved one. It should also go straight to any listed state in one call. Existing undo, redo, painting and saving must behave as they do today.

The public surface for moving through the history is four members: CanUndo, CanRedo, Undo and Redo. The first two compare cursor with zero and with commands.Count, and the other two apply exactly one command and return a bool. A caller therefore knows that something can be undone, but not whether it is a brush stroke, a marker move or a resize. The controller puts these behind two buttons and the Z and Y keys, so a user who wants an earlier state presses and watches the map.

Most of the information already exists inside Command. A command knows its cells, its marker kind and target position, or its old and new name, and every command carries BeforeState and AfterState numbers. What is missing is a read-only view over that list and a way to move the cursor by more than one. I don't need to change how edits are recorded, apart from one small gap in the snapshot commands.

That gap is in TryAtomic. It stores two JSON strings and nothing else, so a resize and a module insertion look the same from outside unless someone parses the JSON. The layout dimensions are at hand just before CopyInto, while candidate holds the new size and document still holds the old one. I record the new size and whether it differs there. After the copy the old size is gone from the live document, so the comparison has to come first.

The main design choice is how a caller names the state it wants. A position in the list is the obvious handle, but it is fragile here. Push drops the oldest command once there are more than 128, and TryAtomic drops more when the stored JSON passes its 16M limit, so every position can shift by one or more between drawing a list and clicking a row. A shifted position would silently land on the wrong state.

The state number avoids this. It comes from a counter that only grows, and Dirty already relies on that to tell states apart. The state after a command is its AfterState, and the state before the oldest kept command is that command's BeforeState. So each entry uses this number as its Id, and JumpTo takes an Id. If the state has since been dropped or cut off by a new edit, no position matches and the call returns false without moving the cursor.

The list needs one more entry than there are commands, because undoing everything leads to a state that no command produced. I give it the Start kind. Its Id comes from StateAt(0), which is commands[0].BeforeState, or simply the current state when nothing is recorded. Once old commands have been dropped, Start means the oldest reachable state and not necessarily the freshly opened map, and the comment on Step should say so.

Take three edits on a fresh history, numbered 1, 2 and 3, with a save after the second. Today getting from 3 back to 1 takes two Undo calls, and the caller has to know that two is the right count. With the new members Steps returns Ids 0, 1, 2 and 3, with 3 marked Current and 2 marked Saved. JumpTo(1) undoes commands 3 and 2, in that order, and leaves cursor and state at 1. JumpTo(3) from there replays both.

Continue from state 1 with a new edit instead. It gets number 4, the redo tail goes, and the list becomes 0, 1 and 4. JumpTo(3) now finds nothing and returns false, whereas a positional handle of 2 would have quietly meant state 4. The Saved mark also disappears, because state 2 can no longer be reached. That is accurate, and Dirty stays true in that case for the same reason.

The Saved mark has one trap. A copy that has never been saved starts with unsavedCopy set, while state and savedState are both zero. Comparing the numbers alone would label the start of an unsaved copy as saved, which contradicts Dirty. The mark therefore also requires unsavedCopy to be false.

An open stroke needs two different treatments. Listing must not close it, since a panel may ask for the list while the user is still dragging, so a stroke in progress just isn't listed yet. Jumping does close it, exactly as Undo and Redo do. If the stroke has a net change it becomes a command, which discards any redo tail. I look up the Id after that point, so a target in the discarded tail gives false, and a jump to the state before the stroke takes the stroke back.

For the movement itself I put the cursor loop in MoveTo and let Undo, Redo and JumpTo all use it. Undo moves to cursor - 1 and Redo to cursor + 1, each behind the same CanUndo or CanRedo check as now, so each still applies one command in the same direction. Having one place that pairs the cursor with Apply means a long jump cannot drift away from what repeated single steps produce.

There is a tempting shortcut: when the path crosses a snapshot, everything replayed before the last one could be skipped. I leave it out. It is only right if CopyInto replaces every field that the marker, rename and cell commands touch, and that would have to be checked first. The cost of plain replay is bounded anyway, by 128 commands and by the limit on stored JSON, and a jump is a deliberate click.

I return structured data and not ready-made text. The controller picks Russian or English through its own Text helper, so wording for a row belongs there. Each Step carries a kind plus the values that fit it: cell count, marker kind with index and position, name, or layout size. Steps builds a new list on each call, up to 129 entries, so a panel should probably refresh it after changes and not on every repaint. After a jump the caller should rebuild the overview just as it does after Undo.

Tests should pin the Ids and marks in the example above, including the false result for a state cut off by a new edit. They should compare a jump over mixed strokes, renames and a resize with the same number of single undos, then jump forward again. Further cases are an unsaved copy with no Saved entry, a list requested during a stroke that leaves StrokeActive true, a jump that takes back an open stroke, and an old Id that fails after more than 128 edits.

@@ -5,7 +5,8 @@
  * operation on a clone, checks it and stores whole-document JSON snapshots. Each editing entry
  * point closes any open stroke first, so commands are stored in the order the edits happened. Each
  * pushed command gets a new number from a counter that only grows, and Dirty compares the current
- * number with the one recorded at save.
+ * number with the one recorded at save. The same numbers identify the states listed by Steps, and
+ * JumpTo walks the document to any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
         public bool CanUndo => cursor > 0;
         public bool CanRedo => cursor < commands.Count;
         public bool StrokeActive { get; private set; }
+
+        public enum StepKind { Start, Cells, Marker, Rename, Resize, Document }
+
+        /// <summary>
+        /// One state the document can be returned to, described by the edit that led to it. Start is
+        /// the state before the oldest kept command, so it moves forward when old commands are
+        /// dropped. Only the values that belong to Kind are filled in; wording is up to the caller.
+        /// </summary>
+        public sealed class Step
+        {
+            /// <summary>Stays valid for JumpTo until the state is dropped or cut off by a new edit.</summary>
+            public long Id { get; internal set; }
+            public StepKind Kind { get; internal set; }
+            public bool Applied { get; internal set; }
+            public bool Current { get; internal set; }
+            public bool Saved { get; internal set; }
+            public int CellCount { get; internal set; }
+            public MapEditorMarkerKind MarkerKind { get; internal set; }
+            public int MarkerIndex { get; internal set; }
+            public Vector2 MarkerPosition { get; internal set; }
+            public string Name { get; internal set; }
+            /// <summary>Layout size after a Resize or Document step.</summary>
+            public Vector2Int Size { get; internal set; }
+        }
 
         private sealed class CellChange
         {
@@ -48,6 +73,9 @@
             public string BeforeName, AfterName;
             public long BeforeState, AfterState;
             public string BeforeDocument, AfterDocument;
+            // Set only for snapshot commands, so a step can be described without parsing the JSON.
+            public bool Resized;
+            public Vector2Int Size;
         }
 
         private readonly MapEditorDocument document;
@@ -125,8 +153,11 @@
                 // error stays null.
                 if (before == after) return false;
                 if (after.Length > 4 * 1024 * 1024) { error = "Операция превышает предел памяти редактора."; return false; }
+                // Compared before CopyInto, while the live document still has its old size.
+                var size = new Vector2Int(candidate.Layout.Width, candidate.Layout.Height);
+                bool resized = size.x != document.Layout.Width || size.y != document.Layout.Height;
                 MapEditorAuthoring.CopyInto(candidate, document);
-                Push(new Command { BeforeDocument = before, AfterDocument = after });
+                Push(new Command { BeforeDocument = before, AfterDocument = after, Resized = resized, Size = size });
                 long total = commands.Sum(c => (long)(c.BeforeDocument?.Length ?? 0) + (c.AfterDocument?.Length ?? 0));
                 // Commands are dropped from the oldest end until the stored JSON of all snapshots
                 // totals at most 16M characters, always keeping at least one command. Push has
@@ -244,6 +275,25 @@
             // still points at the same command.
             if (commands.Count > 128) { commands.RemoveAt(0); cursor--; }
         }
+        /// <summary>
+        /// State number the document has when exactly this many of the kept commands are applied.
+        /// </summary>
+        private long StateAt(int position)
+        {
+            if (position > 0) return commands[position - 1].AfterState;
+            return commands.Count > 0 ? commands[0].BeforeState : state;
+        }
+        private static Step Describe(Command command)
+        {
+            if (command.Cells != null) return new Step { Kind = StepKind.Cells, CellCount = command.Cells.Length };
+            if (command.Marker) return new Step
+            {
+                Kind = StepKind.Marker, MarkerKind = command.Kind,
+                MarkerIndex = command.Index, MarkerPosition = command.AfterPosition
+            };
+            if (command.Rename) return new Step { Kind = StepKind.Rename, Name = command.AfterName };
+            return new Step { Kind = command.Resized ? StepKind.Resize : StepKind.Document, Size = command.Size };
+        }
         private void Apply(Command command, bool forward)
         {
             // Revision and SavedUtc are kept aside and restored around the snapshot copy, so undo
@@ -269,11 +319,49 @@
             state = forward ? command.AfterState : command.BeforeState;
         }
         /// <summary>
-        /// Undo moves the cursor back and then applies that command backwards; Redo applies the
-        /// command at the cursor and then advances.
-        /// </summary>
-        public bool Undo() { EndStroke(); if (!CanUndo) return false; Apply(commands[--cursor], false); return true; }
-        public bool Redo() { EndStroke(); if (!CanRedo) return false; Apply(commands[cursor++], true); return true; }
+        /// Walks one command at a time, backwards or forwards, until the given number of commands is
+        /// applied. Undo, Redo and JumpTo all move through here.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            while (cursor > position) Apply(commands[--cursor], false);
+            while (cursor < position) Apply(commands[cursor++], true);
+        }
+        public bool Undo() { EndStroke(); if (!CanUndo) return false; MoveTo(cursor - 1); return true; }
+        public bool Redo() { EndStroke(); if (!CanRedo) return false; MoveTo(cursor + 1); return true; }
+        /// <summary>
+        /// Every reachable state, oldest first, beginning with the Start entry. An open stroke is
+        /// left open and is not listed until it ends.
+        /// </summary>
+        public IReadOnlyList<Step> Steps()
+        {
+            var steps = new List<Step>(commands.Count + 1);
+            for (int position = 0; position <= commands.Count; position++)
+            {
+                var step = position == 0 ? new Step { Kind = StepKind.Start } : Describe(commands[position - 1]);
+                step.Id = StateAt(position);
+                step.Applied = position <= cursor;
+                step.Current = position == cursor;
+                // A copy that was never saved has no saved state, even though both numbers are 0.
+                step.Saved = !unsavedCopy && step.Id == savedState;
+                steps.Add(step);
+            }
+            return steps;
+        }
+        /// <summary>
+        /// Moves the document to a state listed by Steps. Returns false when that state is already
+        /// current or can no longer be reached.
+        /// </summary>
+        public bool JumpTo(long id)
+        {
+            // Ending the stroke may discard the redo tail, so the state is looked up afterwards.
+            EndStroke();
+            int target = 0;
+            while (target <= commands.Count && StateAt(target) != id) target++;
+            if (target > commands.Count || target == cursor) return false;
+            MoveTo(target);
+            return true;
+        }
         public void MarkSaved()
         {
             // Ending the stroke first puts any pending cell edits into the state that is marked as
